The converter turns its first bound value into a category by parsing its text. That parse also accepts plain numbers and comma-joined names that match no single category. The type list then gets built for a category that does not exist. Only real, defined categories should produce a list. Anything else should yield null.

Today `Convert` calls `values[0].ToString()` and passes the text to `Enum.TryParse`. It goes on whenever that succeeds. `Enum.TryParse` is looser than the comment above it suggests. It succeeds for any integer text, so "99" becomes `(SelectCategory)99` whether or not such a member exists. It also succeeds for comma-separated names, which it ORs together. In both cases the value reaches `ToBuiltinCategories` and the cache lookup as if it were a real category. What happens then depends on code elsewhere. It probably either throws, which the catch turns into null, or returns just the lone "None" entry. In the second case the user gets a list for a category that does not exist. For an undefined value, null is the documented answer instead.

I plan to move the conversion into a small private helper. It returns the value unchanged if it already is a `SelectCategory`, so there is no string round trip. For other values it falls back to the same `Enum.TryParse`. It then accepts the result only if `Enum.IsDefined` confirms a declared member. I prefer this to a narrower check on the string, such as rejecting digits. That would still let combined names through, and `Enum.IsDefined` covers both holes at once. A null first value now returns false instead of throwing inside the try. The result is null exactly as before. An empty `values` array still throws on `values[0]` inside the try and still yields null.

Names that parse to a defined member behave exactly as now. "FabricationDuctwork" still leads to `GetValidTypes` or `GetPointBasedTypes`, depending on the tool type. The comment in `Convert` has to be updated, because it describes only the name case. A test should check three things. A defined name and a boxed `SelectCategory` both produce a list. An out-of-range number such as "99" produces null. Two names joined by a comma produce null.

For example, take values[0] = "99", assuming no member has that value. Today the parse succeeds and the lookup runs with `(SelectCategory)99`. With the helper, `Enum.IsDefined` fails and `Convert` returns null. Take values[0] = SelectCategory.FabricationDuctwork. Both today and afterwards it reaches the same list builder.

@@ -21,9 +21,10 @@
         /// <param name="values">values[0] - selected category</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             try {
-                // Any failure, including an empty values array or a null first value, is swallowed
-                // and yields null. A name that does not parse as SelectCategory also yields null.
-                if(Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory)) {
+                // Any failure, including an empty values array, is swallowed and yields null. A null
+                // first value, or one that does not name a single defined SelectCategory (including
+                // undefined numbers and comma-separated combinations), also yields null.
+                if(TryGetSelectedCategory(values[0], out SelectCategory selectedCategory)) {
                     if(SmartDetailsToolTypeExtensions.IsSmartDetails(DetailSettings.SmartDetailsToolType)) {
                         return GetValidTypes(selectedCategory);
                     } else {
@@ -84,6 +85,21 @@
             }
         }
 
+        private static bool TryGetSelectedCategory(object value, out SelectCategory selectedCategory) {
+            selectedCategory = default(SelectCategory);
+            if(value == null) {
+                return false;
+            }
+            if(value is SelectCategory category) {
+                selectedCategory = category;
+            } else if(!Enum.TryParse(value.ToString(), out selectedCategory)) {
+                return false;
+            }
+            // Enum.TryParse also accepts numbers and comma-separated combinations, which need not
+            // name a single defined category.
+            return Enum.IsDefined(typeof(SelectCategory), selectedCategory);
+        }
+
         /// <summary>
         /// One-way only; nothing is converted back.
         /// </summary>
